When choosing materials for a grouped nesting, the list rows and the counter say nothing about knives with no linked piece, which stay out of the nesting. Show that number on each affected row and, for the checked materials, beside the counter, so users notice before creating.

AtualizarContagem computes only two numbers, the rows in the list and the rows checked, and the counter text is built from those alone. Each option also carries SemVinculo, its knives without a linked piece, but nothing in the counter reflects it. Someone can leave several materials checked and press Criar with the counter giving no hint that some of their knives will be left out.

I want the information in two places, because they answer different questions. The row should tell which material is affected, so I append the number to Detalhe just before the options are bound to lstMateriais. The counter should tell how much the current choice is affected, so it sums SemVinculo.Count over the checked rows only. Reading the list already held by the option keeps one definition of an unlinked knife instead of testing the items a second time. I considered blocking Criar or starting such rows unchecked, but a material with one unlinked knife may still be worth nesting, so this stays informative: btnCriar.IsEnabled still depends only on marcados being above zero. The codes FrmMapasDeCorte gets from Escolher should therefore be the same for the same choice.

Take three rows, two checked, where the checked ones have 2 and 0 unlinked knives and the unchecked one has 5. Today the counter reads "2 de 3 material(is) marcado(s)". With the change it reads "2 de 3 material(is) marcado(s)  ·  ⚠ 2 faca(s) sem peça vinculada", and the 5 count only once that row is checked. The first row's detail ends with "⚠ 2 sem peça vinculada", while the row with none keeps its detail as it is.

When every checked material is fully linked, the sum is zero and the counter keeps its present wording; with no rows it stays empty. A test should pin those two cases and the exclusion of unchecked rows. The options have no change notification, so the detail has to be complete before ItemsSource is set, which is why the loop comes first. Both texts get longer, so whether they fit the window's layout still has to be checked.

@@ -92,6 +92,17 @@
                 .OrderByDescending(o => o.Mapas).ThenBy(o => o.Codigo)
                 .ToList();
 
+            // The row itself tells how many of its knives have no linked piece, so the user need not
+            // select each material to find out. Rows raise no change events, so this comes before
+            // the binding.
+            foreach (var opcao in opcoes)
+            {
+                if (opcao.SemVinculo.Count > 0)
+                {
+                    opcao.Detalhe += string.Format("  ·  ⚠ {0} sem peça vinculada", opcao.SemVinculo.Count);
+                }
+            }
+
             lstMateriais.ItemsSource = opcoes;
             if (opcoes.Count > 0)
             {
@@ -123,10 +134,16 @@
         /// </summary>
         private IEnumerable<OpcaoDeMaterial> Opcoes => lstMateriais.ItemsSource as IEnumerable<OpcaoDeMaterial> ?? Enumerable.Empty<OpcaoDeMaterial>();
 
+        /// <summary>
+        /// The counter also sums the unlinked knives of the checked rows; unchecked rows do not
+        /// count, and nothing is appended when the sum is zero.
+        /// </summary>
         private void AtualizarContagem()
         {
             int total = Opcoes.Count(), marcados = Opcoes.Count(o => o.Marcado);
-            txtContagem.Text = total == 0 ? "" : string.Format("{0} de {1} material(is) marcado(s)", marcados, total);
+            int semVinculo = Opcoes.Where(o => o.Marcado).Sum(o => o.SemVinculo.Count);
+            txtContagem.Text = total == 0 ? "" : string.Format("{0} de {1} material(is) marcado(s)", marcados, total)
+                               + (semVinculo > 0 ? string.Format("  ·  ⚠ {0} faca(s) sem peça vinculada", semVinculo) : "");
             btnCriar.IsEnabled = marcados > 0;
         }
 
